Macau (853) and Taiwan (886) numbers are only half supported. A contact stored as a full 853 or 886 number gets the user's own country code put in front of it, which gives a number that belongs to nobody. A user without a stored country code whose account starts with 853 or 886 gets no code inferred, so their local contacts stay unprefixed. Full 853 numbers also have no display format, unlike 852 ones. Please treat both codes as known. Shorter local numbers that merely begin with those digits must still be prefixed as today.

TryToAddCountryCode leaves a contact number alone in three cases: when it starts with the user's own code, with "86" or with "852". Anything else gets countyCode put in front. That fixed list is the cause of the problem. A full international number from 853 or 886 matches none of those tests unless the user happens to share its code, so it is treated as a local number.

With the user's code at "1", the contact "85366123456" passes every test today and comes out as "185366123456". With code "852", "886912345678" becomes "852886912345678". Neither result is a usable number. Once both codes are recognised, the two inputs come back exactly as they went in.

The same gap shows where the code is inferred. When countyCode is blank, the start of accountNumber is compared with "86", "852" and "1" only. An account beginning with 853 or 886 matches none of them, countyCode stays blank, and the final condition requires a non-blank code, so nothing is prefixed. I add the two codes to that chain in the same Substring form. None of the five codes is the start of another, so the order of the tests cannot change which one matches. The existing comment about "86" and "852" makes that point for two codes, and I widen it to cover all of them.

The obvious way to extend the prefix condition is two more Substring(0, 3) tests next to the one for "852". I don't want that, because it would take something away from users who are served correctly now. An eight-digit local number can itself begin with 853. For a user with code "852", the contact "85312345" currently becomes "85285312345", and a bare prefix test would stop that and leave it without a code.

So the new test also looks at length. Three digits of code plus at least eight digits of subscriber number makes eleven, and only a number of eleven characters or more that starts with 853 or 886 counts as already complete. "85312345" has eight characters and is still prefixed to "85285312345". A ten-digit number under code "1" that begins with 886 is also below the limit and keeps its prefix. The existing "86" and "852" tests have no length condition. I leave them as they are, since tightening them would change results nobody has asked to change.

I put this test in a small private method, IsFullNumberWithRegionCode, because the length rule needs an explanation that would crowd the condition. It goes last in the chain of conditions. By then the Substring(0, 3) comparison for "852" has already run, so a number too short for that still throws at the same point as before, and the new method never sees fewer than three characters. It uses ordinal StartsWith, as plain digit comparison should not depend on culture.

For display, BeautifyPhoneNumber documents patterns for 852, 86, 886 and 1, and none for 853. A number such as "85366123456" therefore probably comes back as typed. Numbers under 853 have eight digits after the code, just like those under 852, so the first branch can serve both: it already appends the first three digits from the input rather than a literal. The result is "+853 6612 3456". A separate branch would only repeat the same chain of Append calls. The 886 pattern already exists and needs nothing.

Two display edge cases follow from sharing that branch. Its summary says digits past the expected length are dropped, so an overlong 853 number will now lose its tail the way an overlong 852 number does. A short 853 number cannot fill the pattern; it probably falls back to the raw input as short 852 numbers do, and that should be confirmed with a test rather than assumed.

No signature changes, so calling code compiles as it does now, and the language setup that the application class calls with its saved setting is unaffected. What does change for callers is the returned text for full 853 and 886 contacts, for accounts with those codes and no stored code, and for displayed 853 numbers. If earlier results with the wrong prefix have been saved somewhere, they will not be repaired by this; whether that happens still has to be checked.

Tests should pin both sides of the length limit. Under code "1", "85366123456" and "886912345678" stay untouched, while "4155550123" still becomes "14155550123". Under code "852", "85312345" still becomes "85285312345". With a blank stored code and an account starting with 853, the contact "66123456" should become "85366123456", and an 886 account should turn "912345678" into "886912345678". For display, "85366123456" should give "+853 6612 3456" and "85212345678" should still give "+852 1234 5678".

@@ -169,9 +169,10 @@
 
         /// <summary>
         /// Prefixes a contact number with the user's country code unless the number already starts
-        /// with that code, "86" or "852". When the user has no stored code, one is inferred from
-        /// the start of the account JID: "86", then "852", then "1". With code "1", "4155550123"
-        /// becomes "14155550123".
+        /// with that code, "86" or "852", or is a full number starting with "853" or "886". When
+        /// the user has no stored code, one is inferred from the start of the account JID: "86",
+        /// then "852", "853", "886" and "1". With code "1", "4155550123" becomes "14155550123",
+        /// while "85366123456" is returned unchanged.
         /// </summary>
         public static string TryToAddCountryCode(string contactNumber)
         {
@@ -181,8 +182,9 @@
                 string accountNumber = App.User.JidUser;
                 if (string.IsNullOrWhiteSpace(countyCode))
                 {
-                    // "86" is tested before "852", but "852..." does not start with "86", so the
-                    // two cases do not overlap.
+                    // None of these codes is the start of another one ("886..." does not start
+                    // with "86", for example), so the cases do not overlap and their order does
+                    // not affect which code is found.
                     if (accountNumber.Substring(0, 2).Equals("86"))
                     {
                         countyCode = "86";
@@ -190,6 +192,14 @@
                     else if (accountNumber.Substring(0, 3).Equals("852"))
                     {
                         countyCode = "852";
+                    }
+                    else if (accountNumber.Substring(0, 3).Equals("853"))
+                    {
+                        countyCode = "853";
+                    }
+                    else if (accountNumber.Substring(0, 3).Equals("886"))
+                    {
+                        countyCode = "886";
                     }
                     else if (accountNumber.Substring(0, 1).Equals("1"))
                     {
@@ -202,6 +212,7 @@
                     && !contactNumber.Substring(0, countyCode.Length).Equals(countyCode)
                     && !contactNumber.Substring(0, 2).Equals("86")
                     && !contactNumber.Substring(0, 3).Equals("852")
+                    && !IsFullNumberWithRegionCode(contactNumber)
                    )
                 {
                     contactNumber = countyCode + contactNumber;
@@ -212,6 +223,22 @@
                 LogManager.Instance.Log("Utils - TryToAddCountryCode ERROR: " + e.Message);
             }
             return contactNumber;
+        }
+
+        /// <summary>
+        /// True for a number that already carries the "853" or "886" country code. Local numbers
+        /// can begin with the same digits, so the length has to fit a full number as well. For
+        /// example, "85366123456" is a full number, while "85312345" is taken as a local one that
+        /// still needs a country code.
+        /// </summary>
+        private static bool IsFullNumberWithRegionCode(string contactNumber)
+        {
+            // Three digits of country code and at least eight digits of subscriber number.
+            const int minFullNumberLength = 11;
+
+            return contactNumber.Length >= minFullNumberLength
+                && (contactNumber.StartsWith("853", StringComparison.Ordinal)
+                    || contactNumber.StartsWith("886", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -340,7 +367,8 @@
 
         /// <summary>
         /// Formats by leading country code with fixed-width digit groups, and digits past the
-        /// expected length are dropped. Examples: "85212345678" gives "+852 1234 5678",
+        /// expected length are dropped. "853" numbers share the "852" grouping. Examples:
+        /// "85212345678" gives "+852 1234 5678", "85366123456" gives "+853 6612 3456",
         /// "8613812345678" gives "+86 138 1234 5678", "886912345678" gives "+886-9-1234-5678" and
         /// "14155550123" gives "+1 (415) 555-0123".
         /// </summary>
@@ -349,7 +377,8 @@
             StringBuilder beautifiedPhoneNumberStringBuilder = new StringBuilder();
             try
             {
-                if (phoneNumber.StartsWith("852"))
+                // Both codes are followed by eight digits, shown as two groups of four.
+                if (phoneNumber.StartsWith("852") || phoneNumber.StartsWith("853"))
                 {
                     beautifiedPhoneNumberStringBuilder.Append("+")
                                              .Append(phoneNumber.Substring(0, 3))
